When an ElectronicKey is tied to a bay, its Name is taken from the bay's Description once and then goes stale: renaming the bay leaves the old text on the key. A bay without a description gives the key an empty name, just like a released key.

The key's name should follow the bay for as long as the bay holds the key. If Description is blank, use LdName, and if that is blank too, LdInst. Bay edits that do not alter the resulting name must not touch the key, and a key already released must not be renamed.

The name of a tied key is written in exactly one place, OnSetKeyLockey, as `key.Name = Description`. The comment above it admits that the Description setter does not refresh it, and the setter indeed only stores the parameter. So the name on the key is a snapshot from the moment of assignment, and nothing in the bay's setters brings it up to date.

Take a bay with Description "Feeder 1" that receives a key. The key is named "Feeder 1". The user then changes the description to "Transformer T1". Under the present lines the bay says "Transformer T1" and the key still says "Feeder 1". For a key reserved to operate a particular bay that is worse than having no name, because it points confidently at something that no longer exists under that name. With the new lines the Description setter works out the label before and after the store, sees "Feeder 1" become "Transformer T1", and writes the new text to the key.

The second gap is the blank description. If Description is empty while LdName is "BAY_LD1", the present hook names the key with the empty string. OnUnsetKeyLockey also sets Name to string.Empty, so by name alone a held key looks the same as a free one. The bay does have something better to offer: its logical-device name, and failing that the instance. With the new lines that key is named "BAY_LD1", and if LdName is blank as well and LdInst is "LD0", it is named "LD0".

I pick one of the two identifiers and do not join them. As I understand IEC 61850, an explicit logical-device name stands on its own and the instance is a shorter identifier inside the device, so gluing them together would produce a text that matches neither. If all three are blank the label is string.Empty. That also means a null or whitespace-only Description no longer reaches the key as it is, which I consider part of the same rule.

Once LdName and LdInst can supply the label, their setters matter as much as the Description setter. All three therefore take the label before the store and hand it to one small method afterwards. That method writes only when the label really differs. With Description "Feeder 1" in place, changing LdInst from "LD0" to "LD1" leaves the label at "Feeder 1", so the key is not written at all. This matters if somebody has given the key another name by hand: an unrelated bay edit should not wipe it. A change that does alter the label overwrites such a name, just as tying the key does today.

The tempting shortcut is to check in the setters whether Lockey is an ElectronicKey and rename that. It is not quite safe. ControlModeSource calls OnUnsetKeyLockey and OnSetKeyLockey on a bay directly, so a key can probably be released while Lockey still refers to it, for instance when the control mode changes. Renaming through Lockey would then put a bay name back on a key whose texts have just been emptied. I want the bay to remember which key it currently holds, with the two hooks as the only places that change that.

Another shortcut is to call OnSetKeyLockey again from the setters. That would also run DisableSignalEckLcd and rewrite both description texts on every rename, and it would suffer from the same problem with released keys. Only the name depends on the bay, so only the name should be refreshed.

I could keep the held key in an ordinary field, but Lockey itself is a CZG parameter, and bay edits from the forms run as commands of a transaction service. If a step is undone by restoring parameter values and not by going through the setters, a plain field would keep pointing at the wrong key. Holding it as a CZG parameter, created after the existing ones, lets it move together with Lockey. I have not confirmed how the undo works, so that is a precaution and should be checked once. The save code writes named bay properties to the document, so a private parameter should not end up in the stored file, though this too deserves a quick look.

I keep each SetCzgParameterValue call inside its own property setter, although three nearly identical setters invite a shared helper. The base helper may take the property name from its caller for change notification, and moving the call into a common method could quietly break that. For the same reason the held key gets a small private property and is not written from the hooks directly. A few repeated lines are the cheaper choice.

The hooks keep their signatures and their present effects on the signal and the two description texts. On release the bay forgets the key only if the key passed in is the one it holds, since the method is public and accepts any key. A release for some other key still empties that key's texts as today and does not disturb the bay's own. Forgetting happens before the texts are emptied, so nothing can find the bay still claiming the key in between.

One limit remains: if the same key is held by two bays at once, each of them will push its own label when renamed, and the last one wins. The bay does not know about its siblings' keys, and preventing double assignment is a matter for the owner, so I leave it alone. The comment at the top of the class and the one about the name being copied once both become untrue, so they have to change too.

Tests should pin the behaviour from the outside. Tie a key, rename the bay, and expect the new name on the key. Clear Description and expect LdName, then clear that and expect LdInst, then string.Empty. Rename the key by hand, change LdInst while Description is set, and expect the manual name to survive. Finally, call OnUnsetKeyLockey directly while Lockey still refers to the key, change Description, and expect the name to stay empty; after OnSetKeyLockey it should carry the current label again.

@@ -3,7 +3,9 @@
  * description, lockey type and value, and the linked LogicalDevice. Each parameter is read and
  * written through the base-class GetCzgParameterValue/SetCzgParameterValue helpers. Assigning an
  * ElectronicKey as Lockey ties that key to the bay: the previous key is released and the new one
- * is relabelled from the bay's Description. Index is looked up from the owner on every read.
+ * is relabelled from the bay. While the bay holds the key, the key's Name follows the bay's
+ * Description, or LdName and then LdInst when the description is blank. Index is looked up from
+ * the owner on every read.
  */
 using static IEC61850.CidEnums;
 using IEC61850TreeModel.Classes.IEC61850Project;
@@ -22,6 +24,7 @@
 		private CZGParameter<ObjectTypesEnum> lockeyType_Param;
 		private CZGParameter<object> lockey_Param;
 		private CZGParameter<LogicalDevice> logicalDevice_Param;
+		private CZGParameter<ElectronicKey> reservedKey_Param;
 		#endregion
 
 		public CzgBay(ControlModeSource owner) : base(owner)
@@ -32,24 +35,40 @@
 			lockeyType_Param = CreateCzgParameter<ObjectTypesEnum>(default(ObjectTypesEnum));
 			lockey_Param = CreateCzgParameter<object>();
 			logicalDevice_Param = CreateCzgParameter<LogicalDevice>();
+			reservedKey_Param = CreateCzgParameter<ElectronicKey>();
 		}
 
 		public string LdName
 		{
 			get { return GetCzgParameterValue(ldName_Param); }
-			set { SetCzgParameterValue(ldName_Param, value); }
+			set
+			{
+				string previousLabel = KeyLabel;
+				SetCzgParameterValue(ldName_Param, value);
+				RefreshKeyLabel(previousLabel);
+			}
 		}
 
 		public string LdInst
 		{
 			get { return GetCzgParameterValue(ldInst_Param); }
-			set { SetCzgParameterValue(ldInst_Param, value); }
+			set
+			{
+				string previousLabel = KeyLabel;
+				SetCzgParameterValue(ldInst_Param, value);
+				RefreshKeyLabel(previousLabel);
+			}
 		}
 
 		public string Description
 		{
 			get { return GetCzgParameterValue(description_Param); }
-			set { SetCzgParameterValue(description_Param, value); }
+			set
+			{
+				string previousLabel = KeyLabel;
+				SetCzgParameterValue(description_Param, value);
+				RefreshKeyLabel(previousLabel);
+			}
 		}
 
 		public ObjectTypesEnum LockeyType
@@ -86,6 +105,26 @@
 			set { SetCzgParameterValue(logicalDevice_Param, value); }
 		}
 
+		// The key this bay currently holds. It can be null while Lockey still refers to a key,
+		// because the owner may release the key through OnUnsetKeyLockey directly.
+		private ElectronicKey ReservedKey
+		{
+			get { return GetCzgParameterValue(reservedKey_Param); }
+			set { SetCzgParameterValue(reservedKey_Param, value); }
+		}
+
+		// Name given to the held key: the description, else the logical-device name, else the
+		// instance. Empty when all three are blank.
+		private string KeyLabel
+		{
+			get
+			{
+				if (!string.IsNullOrWhiteSpace(Description)) return Description;
+				if (!string.IsNullOrWhiteSpace(LdName)) return LdName;
+				return string.IsNullOrWhiteSpace(LdInst) ? string.Empty : LdInst;
+			}
+		}
+
 		/// <summary>
 		/// ApIndex, LogicalDeviceIndex and LockeyIndex are plain auto-properties kept outside the
 		/// CZG parameter set.
@@ -100,17 +139,31 @@
 
 		public void OnUnsetKeyLockey(ElectronicKey key)
 		{
+			// Only the held key is forgotten; releasing any other key leaves the bay's own alone.
+			if (ReferenceEquals(ReservedKey, key))
+				ReservedKey = null;
 			key.EnableSignalEckLcd();
 			key.Name = key.DescActive = key.DescPassive = string.Empty;
 		}
 
 		public void OnSetKeyLockey(ElectronicKey key)
 		{
+			ReservedKey = key;
 			key.DisableSignalEckLcd();
-			// Name is copied once, at assignment; the Description setter does not refresh it.
-			key.Name = Description;
+			// Later changes of the label reach the key through RefreshKeyLabel.
+			key.Name = KeyLabel;
 			key.DescActive = Properties.Resources.ControlModeSource_ECU1ReservedDescActive;
 			key.DescPassive = Properties.Resources.ControlModeSource_ECU1ReservedDescPassive;
 		}
+
+		// Renames the held key, but only when the label differs from previousLabel, so that
+		// unrelated bay changes do not overwrite the key's name.
+		private void RefreshKeyLabel(string previousLabel)
+		{
+			string label = KeyLabel;
+			if (label == previousLabel) return;
+			if (ReservedKey is ElectronicKey key)
+				key.Name = label;
+		}
 	}
 }
